The test protocol template form is supposed to open at no less than its original size, but that step depends on a 10 ms guess. It may run before the form has been shown and unfrozen. If it fails halfway, the form stays frozen with no message, and a single failure leaves the form too small. The form can also stay frozen if making it visible fails. Growing the form should start only once it has been shown and unfrozen after a successful setup, should survive a brief failure, and should never leave the form frozen.

InitializeForm freezes the form, runs its setup steps and, as the last statement of the try block, starts a thread that sleeps for 10 ms, freezes the form again, resizes it and unfreezes it. Meanwhile the calling thread goes on to the finally block, which sets Visible to true and calls Freeze(false). Nothing but the sleep orders these two sequences, and the existing comment admits as much: it calls the wait timing only, not a guarantee.

The first weakness is that ordering. If the calling thread needs more than 10 ms to get through its finally block, which is easy to imagine when showing a form is slow, the resize thread calls Freeze(true) and Resize on a form that may still be invisible and frozen by the setup. How the client treats a resize in that state is not something this code should depend on.

The second weakness is worse, because it leaves the user stuck. Inside the thread, Freeze(false) is simply the statement after Resize, and the surrounding catch is empty. If Resize throws, or reading Height or Width throws, control jumps past Freeze(false) into the empty catch. The thread has frozen the form and never releases it, and nobody is told. The finally block of InitializeForm does not help, since its Freeze(false) answers the setup's own Freeze(true) and has normally already run by then.

The finally block has a smaller version of the same problem. It sets Visible first and unfreezes second, so an exception from the Visible assignment skips the unfreeze. Nesting a try/finally there makes the Freeze(false) call happen either way, while the exception still reaches the caller as it does today.

For the ordering, the simplest reliable answer is to start the thread after the finally block instead of inside the try. By then, Visible and Freeze(false) have both returned on the calling thread, so the order follows from the program text. I considered keeping the thread where it is and having it wait on an event that the finally block sets. That also works, but it adds an object to dispose of and a wait that could hang if the signal were ever missed, all to express something that statement order already gives.

Moving the start out of the try needs one extra piece of information. Today the thread starts only if every earlier setup step has succeeded, because an exception skips it. The catch block swallows setup errors after reporting them, so code after the finally would also run for a failed setup. A local setupCompleted flag, set as the last statement of the try, preserves the present rule: a form whose setup failed is shown with its error message and is not resized.

I also considered dropping the thread and resizing synchronously right after the finally block. That would remove the threading question altogether, but whatever calls InitializeForm probably still does work on the form after it returns, and originalXmlWidth and originalXmlHeight may be settled only around then. I cannot confirm that from this method, so I keep the separate thread and the initial 10 ms delay, and I still read both values on the thread. The delay no longer has to protect the show and unfreeze steps; it only gives the caller a moment to finish.

For the frozen form, the freeze, resize and unfreeze go into a method of their own, GrowToOriginalSize, with Freeze(true) before a try and Freeze(false) in its finally. Putting Freeze(true) outside the try matters: if that call itself fails, there is nothing to release, and an extra Freeze(false) could undo a freeze that belongs to someone else.

With the release guaranteed, trying again becomes safe, and that addresses the remaining gap, where one failed call leaves the form small for good. RestoreOriginalSize makes up to five attempts, waiting 10 ms before the first and 10 ms longer before each later one, so the waits add up to at most 150 ms. Repeating is harmless because the target is recomputed from the current size each time. If the user closes the form in the meantime, all five attempts fail quietly and the thread ends, which matches the present silence for that case. I keep it silent after the last attempt as well, because an error message about a form that has just been closed would only confuse.

The size rule itself stays the same. With a form height of 300 and an originalXmlHeight of 450, the present conditional yields 450, and Math.Max yields 450 too. With a width of 800 and an originalXmlWidth of 600, both yield 800. I still call Resize when neither side needs to grow, because a resize probably triggers the scaling of the controls, and skipping it could change the layout of forms that are already large enough.

Now take the same 300 by 800 form and suppose the first Resize call throws. Under the present lines, the thread ends in the empty catch after a Freeze(true) without its Freeze(false), and the form remains at height 300 and frozen. Under the new lines, the finally block releases the freeze, the loop waits 20 ms, and the second attempt asks for 800 by 450 again. If that succeeds, the user gets a usable form of the intended size and notices at most a short delay.

One tempting extra is to mark the thread as a background thread, since the file's header comment already calls it one. I leave it as a foreground thread. If the process were to exit between Freeze(true) and Freeze(false), a background thread would be cut off there, and the form could be left frozen in the client, which is exactly what I want to rule out. The header comment has to change anyway, so it can describe the thread correctly, state when it starts and mention the repeated attempts.

Two small differences remain. An exception from starting the thread itself would now leave InitializeForm instead of being shown and registered by its catch block; that takes something like exhausted memory, so I accept it. Also, if Freeze(false) is what fails after a successful resize, the next attempt freezes and releases the form once more; since that failure most likely means the form is gone, I see no need for special handling.

A test needs a stand-in for the form that records its calls. It should pin down that Visible and the setup's Freeze(false) come before the resize's Freeze(true), that a Resize which throws once is followed by Freeze(false) and then a second attempt, and that a Resize which always throws still leaves the freeze calls balanced after five attempts. It should also check that a failing setup step leads to no Resize call at all, and that a failing Visible assignment is still followed by Freeze(false).

@@ -2,10 +2,11 @@
  * Sets up the test protocol template form while it is frozen. It binds user-defined fields from a
  * newly created template document and makes the properties matrix's expand column show
  * descriptions only. It stores a MatrixColumns index for that matrix under this form's UniqueID,
- * so other code can look it up per form instance. Finally it starts a background thread that later
- * grows the form to at least originalXmlWidth by originalXmlHeight. GetScalingData lists the six
- * items that take part in resizing. Errors are shown and logged, and the form is always made
- * visible and unfrozen.
+ * so other code can look it up per form instance. Setup errors are shown and logged, and the form
+ * is made visible and unfrozen in either case. Only after that, and only when the setup succeeded,
+ * a separate thread grows the form to at least originalXmlWidth by originalXmlHeight. A failed
+ * attempt is repeated a few times and never leaves the form frozen. GetScalingData lists the six
+ * items that take part in resizing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,25 @@
         new string[] { "DORBEFEN_60" }, RequiredLicenceType.QC, RequiredLicenceType.PF)]
     class TestProtocolTemplateForm : AbstractFormInitializer
     {
+        // How often growing the form to its original size is tried before giving up.
+        private const int OriginalSizeAttempts = 5;
+
+        // Milliseconds to wait before the first attempt. Each later attempt waits this much longer
+        // than the one before it, so five attempts wait 150 ms in total.
+        private const int OriginalSizeDelay = 10;
+
        public TestProtocolTemplateForm(SAPbouiCOM.Application application) : base(application)
         {
         }
         
         public override void InitializeForm(Form form)
         {
-            // Declared outside try so that the finally block and the resize thread's lambda can
+            // Declared outside try so that the finally block and the resize step after it can
             // both use it.
             var localForm = form;
+            // The catch block swallows setup errors, so the code after it needs this flag to tell
+            // a successful setup from a failed one.
+            var setupCompleted = false;
             try
             {
                 localForm.Freeze(true);
@@ -58,24 +69,8 @@
                 // The key combines the form's UniqueID with a fixed name, so two open template
                 // forms keep separate column indexes.
                 FormDataHolder.SetResource(localForm.UniqueID, "testPropertiesColumnIndexes", matrixColumns);
-                // The thread waits 10 ms before it touches the form, giving the caller time to
-                // reach its finally block first. This is timing only, not a guarantee.
-                new Thread(() =>
-                {
-                    try
-                    {
-                        Thread.Sleep(10);
-                        localForm.Freeze(true);
-                        // Each side takes the larger of its current size and the original size.
-                        // For example, height 300 against originalXmlHeight 450 gives 450, and
-                        // width 800 against originalXmlWidth 600 stays 800.
-                        var z = localForm.Height < originalXmlHeight ? originalXmlHeight : localForm.Height;
-                        var w = localForm.Width < originalXmlWidth ? originalXmlWidth : localForm.Width;
-                        localForm.Resize(w, z);
-                        localForm.Freeze(false);
-                    }
-                    catch { }
-                }).Start();
+                // Has to stay the last statement of the setup.
+                setupCompleted = true;
             }
             catch (Exception ex)
             {
@@ -84,8 +79,21 @@
             }
             finally
             {
-                localForm.Visible = true;
-                localForm.Freeze(false);
+                try
+                {
+                    localForm.Visible = true;
+                }
+                finally
+                {
+                    // Must run even when the form cannot be made visible.
+                    localForm.Freeze(false);
+                }
+            }
+
+            // Started only here, so the form is already visible and unfrozen when it is resized.
+            if (setupCompleted)
+            {
+                StartOriginalSizeRestore(localForm);
             }
         }
         
@@ -104,6 +112,51 @@
             };
         }
         
+        // Uses a separate thread so that the caller can finish its own work during the delay. It is
+        // deliberately a foreground thread: a background thread could be cut off at process exit
+        // while the form is frozen.
+        private void StartOriginalSizeRestore(Form form)
+        {
+            new Thread(() => RestoreOriginalSize(form)).Start();
+        }
+
+        private void RestoreOriginalSize(Form form)
+        {
+            for (var attempt = 1; attempt <= OriginalSizeAttempts; attempt++)
+            {
+                Thread.Sleep(OriginalSizeDelay * attempt);
+                try
+                {
+                    GrowToOriginalSize(form);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The form may be busy or already closed. Try again, and give up silently
+                    // after the last attempt, since the form can be used at its current size.
+                }
+            }
+        }
+
+        private void GrowToOriginalSize(Form form)
+        {
+            // Outside the try: if this call fails, there is no freeze to release.
+            form.Freeze(true);
+            try
+            {
+                // Each side takes the larger of its current size and the original size.
+                // For example, height 300 against originalXmlHeight 450 gives 450, and
+                // width 800 against originalXmlWidth 600 stays 800.
+                var height = Math.Max(form.Height, originalXmlHeight);
+                var width = Math.Max(form.Width, originalXmlWidth);
+                form.Resize(width, height);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
         private void InitializeComboBoxControls(Form form)
         {
             // The matrix is only looked up when the form's TypeEx matches FormTypeEx.
